A shell's explosion damages a vehicle once for every one of its tagged colliders inside the blast range. The Tank, Plane and Turret branches each look up the parent hitbox, so a tank whose hull and turret colliders both overlap takes the shell's damage twice, or more. A soldier hitbox reached through two colliders is hit twice the same way. How hard a shell hits then depends on how a prefab is split into colliders, not on the damage value. Each soldier or vehicle hitbox should take a shell's damage at most once per explosion. The hit marker should still fire when any real hit lands.

When a shell marked isMine explodes, Explosion collects every collider inside GameSettings.tank_bullet_explode_range with Physics.OverlapSphere. It then walks that array and dispatches on each collider's tag. For "Tank", "Plane" and "Turret" it calls GetComponentInParent<VehicleHitBox>() on the collider and calls TakeDamage(damage, tankViewID) on whatever it finds. For "BombHitbox" it calls GetComponent<SoldierHitBox>() and TakeDamageFromSoldier, and it inverts that result into hit.

The weakness is that the loop works per collider, while the damage belongs to an object. GetComponentInParent on a vehicle's colliders points to the same VehicleHitBox on the vehicle root. Most likely a vehicle carries more than one tagged collider: the turret tag suggests a turret collider sits under the same root as the hull. If so, every one of those colliders that overlaps the sphere triggers another TakeDamage on that one hitbox.

Take a tank with a hull collider tagged "Tank" and a turret collider tagged "Turret", both under one VehicleHitBox, with the shell's damage at 100. Today, if both colliders fall inside the range, the tank receives TakeDamage(100, tankViewID) twice, so 200 in total. A glancing shot that only overlaps the hull gives 100. The new behaviour gives 100 in both cases. That is what damage is meant to mean.

The same duplication can happen to a soldier whenever a single SoldierHitBox component is reached through more than one collider in the array. One example is a GameObject holding two colliders tagged "BombHitbox". GetComponent returns the same component for both, so it is called twice.

My fix records which hitboxes have already taken damage in this explosion and skips any repeat. I keep two HashSets local to Explosion, one of VehicleHitBox and one of SoldierHitBox, created right after the overlap query. HashSet.Add returns false when the element is already present, so one call does both the membership test and the insertion. UnityEngine.Object uses reference identity for equality and hashing, which is exactly "the same hitbox". This needs System.Collections.Generic, so I add that using at the top.

I keep the sets local, not as fields. Explosion runs at most once per shell because isExploded guards OnCollisionEnter. The sets only matter for the length of one loop, and a field would suggest state that outlives the blast.

To keep the loop readable, I move the per-tag work into two small private methods, DamageVehicleOnce and DamageSoldierOnce. Each one resolves the hitbox the same way the current line does, returns false if the hitbox was already damaged, and otherwise returns what the current expression returns. For vehicles that is TakeDamage(damage, tankViewID). For soldiers it is the negation of TakeDamageFromSoldier(damage, tankViewID, true). I keep that negation exactly as it is, with a comment, because I don't want to reinterpret what that return value means.

Because the three vehicle tags now lead to identical code, I fold them into one branch that tests all three tags. One shared vehicle set also covers the mixed case: a hull tagged "Tank" and a turret tagged "Turret" under the same root now count once together, not once per tag.

Another option would be to deduplicate colliders by their root transform before dispatching. I reject that for two reasons. Soldiers are resolved with GetComponent on the collider itself, not on a parent, so a root-based key could merge things the current code treats as separate. And keying on the hitbox component is exactly the unit that takes damage. The set is keyed on the SoldierHitBox component, so it only guards soldiers against a component reached through several colliders. Whether a single soldier ever carries several separate BombHitbox components, for instance one per body part, still has to be checked. If it does, that would be a separate question about soldier design. This change should not guess at it.

Edge cases follow from Add's semantics. A skipped duplicate returns false, and since hit is combined with |=, a duplicate can neither set hit nor clear it. Whether the hit marker fires now depends on one call per hitbox, not on however many calls the collider count produced. Previously a second TakeDamage on an already damaged vehicle could also have fed hit; now only the first one counts. That is intended.

If GetComponentInParent or GetComponent returns null, HashSet accepts null as an element. The following call then fails just as the current line does, so this change neither hides nor introduces a failure there. The explosion effect, the lifetime handling, the wall logic with its radius-1 sphere and wallHit, and the final Destroy are untouched. So is the rule that gunController must come from SetBullet.

The header comment summarises what Explosion damages, so I extend it to say that each soldier or vehicle hitbox takes the damage at most once, however many of its colliders overlap. The comment inside Explosion about the range setting and tag-based recognition stays true as it is.

A test should build a vehicle with a VehicleHitBox on the root and two child colliders tagged "Tank" and "Turret". It should place both inside the blast and fire a shell set up with SetBullet(true, View(tank).viewID, gun, gun.damage) as the existing tests do. It should then assert that the health drops by exactly gun.damage once, and that the hit marker still fires. A second case should put a "Plane" collider and a separate vehicle in range and check that both vehicles are damaged once each, so the set does not merge distinct hitboxes. A third case should put only one collider in range and confirm the result is unchanged from today.

@@ -1,9 +1,11 @@
 /*
  * Drives a fired shell: the firing gun supplies the owner flag, view id, gun and damage through
  * SetBullet, and Update removes shells that outlive their lifetime. The first collision spawns the
- * explosion effect. Only for shells marked isMine, it also damages tagged objects in range,
- * damages at most one close breakable wall, and triggers the gun's hit marker.
+ * explosion effect. Only for shells marked isMine, it also damages tagged objects in range, with
+ * each soldier or vehicle hit box taking the damage at most once however many of its colliders
+ * overlap, damages at most one close breakable wall, and triggers the gun's hit marker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BoneCracker Games/Realistic Tank Controller/Ammunation/Projectile")]
@@ -83,6 +85,11 @@
             // recognised purely by tag.
             Collider[] colliders = Physics.OverlapSphere(transform.position, GameSettings.tank_bullet_explode_range);
 
+            // A vehicle usually carries several tagged colliders under one hit box, and each of
+            // them shows up in the overlap; every hit box takes this shell's damage only once.
+            HashSet<VehicleHitBox> damagedVehicles = new HashSet<VehicleHitBox>();
+            HashSet<SoldierHitBox> damagedSoldiers = new HashSet<SoldierHitBox>();
+
             bool hit = false;
             bool wall = false;
             bool wallHit = false;
@@ -91,19 +98,11 @@
             {
                 if (nearbyObject.tag == "BombHitbox")
                 {
-                    hit |= !nearbyObject.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(damage, tankViewID, true);
+                    hit |= DamageSoldierOnce(nearbyObject, damagedSoldiers);
                 }
-                else if (nearbyObject.tag == "Tank")
+                else if (nearbyObject.tag == "Tank" || nearbyObject.tag == "Plane" || nearbyObject.tag == "Turret")
                 {
-                    hit |= nearbyObject.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, tankViewID);
-                }
-                else if (nearbyObject.tag == "Plane")
-                {
-                    hit |= nearbyObject.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, tankViewID);
-                }
-                else if (nearbyObject.tag == "Turret")
-                {
-                    hit |= nearbyObject.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, tankViewID);
+                    hit |= DamageVehicleOnce(nearbyObject, damagedVehicles);
                 }
 				else if (nearbyObject.tag == "DestroyableWall")
 				{
@@ -139,4 +138,30 @@
         Destroy(gameObject); 
     }
 
+    bool DamageVehicleOnce(Collider nearbyObject, HashSet<VehicleHitBox> damagedVehicles)
+    {
+        VehicleHitBox vehicleHitBox = nearbyObject.GetComponentInParent<VehicleHitBox>();
+
+        // Add returns false when this hit box was already damaged through another collider.
+        if (!damagedVehicles.Add(vehicleHitBox))
+        {
+            return false;
+        }
+
+        return vehicleHitBox.TakeDamage(damage, tankViewID);
+    }
+
+    bool DamageSoldierOnce(Collider nearbyObject, HashSet<SoldierHitBox> damagedSoldiers)
+    {
+        SoldierHitBox soldierHitBox = nearbyObject.GetComponent<SoldierHitBox>();
+
+        if (!damagedSoldiers.Add(soldierHitBox))
+        {
+            return false;
+        }
+
+        // The result of TakeDamageFromSoldier is inverted, as the hit marker has always read it.
+        return !soldierHitBox.TakeDamageFromSoldier(damage, tankViewID, true);
+    }
+
 }
